The window that lists the war tactics currently in effect reads them only at the moment it is opened. If a tactic runs out or a new one starts while the player is looking at it, the window goes on showing the old set until it is closed and opened again, which is misleading during a war. While the window is open, its contents should follow the tactics in effect within about a second, including the change to and from the empty notice. Opening and closing should work for callers as they do today.

ShowWarTacticsList stores the close callback, takes EffectualTactics from the map model, and sizes and fills the rows from that one reading. Nothing looks at the model again afterwards. The name of the list and the purpose of the window both say "currently in effect", yet what the player sees is the state at the moment of opening. The longer the window stays open, the less it can be trusted.

The cause is that filling the rows is tied to opening. The only way to get fresh rows is another ShowWarTacticsList call, and that call also replaces the callback. So I want the filling to stand on its own, taking a list of ids, with opening as one of its two users. The other user is an Update method that looks at the model while the window is open and refills only when the ids differ from those on display.

I considered having the model announce changes, or having the owner of the window call in again. WarCardDeckView opens this window by passing a lambda to ShowWarTacticsList, so pushing changes through it would make it responsible for something that is purely this window's job. I see no change event on the model in the code I am working from, and inventing one would spread the work over other files. Polling is the modest choice: the comparison walks a list of ids, and half a second between looks is quick enough for a reader while avoiding a read of the model on every frame. I use real time for the interval so that a changed time scale does not slow it down.

To notice a difference I need to remember what is displayed, and it has to be a copy. If the model edits its list in place, a kept reference would always equal itself and no change would ever be found. Comparing counts alone is not enough either, since one tactic can end just as another begins. The check therefore compares length and then each position, so a change of order also leads to a refill and the rows keep the model's order.

Take a window opened with ids 4 and 9, after which 9 runs out. Under the present lines both rows stay until the next opening. Under the new ones, the next look finds one id against two remembered, the refill runs with a tacticsCount of 1, and the second row goes. Now take a window showing only 4 when the model moves to only 7: today the row for 4 remains, whereas the position check sees 4 against 7 and the existing row is given the new master.

The shrinking path deserves care, because it now runs in front of the player. The removal loop starts at scrollList.Count, which is one past the last row. With two rows and one id it asks for index 2, which does not exist, and then for index 1. The scroll list probably ignores the first request, but I do not want a regular refresh to lean on that. Starting at Count minus one asks only for index 1 in that example and leaves the same rows behind.

Closing has to end the checking, since the object may well stay active after its owner hides it. I clear the flag just before invoking the callback and not after it: if the callback happens to open the window again straight away, ShowWarTacticsList sets the flag and nothing afterwards undoes that. When the stored callback is null, a tap still does nothing, so the window remains open and keeps following the model.

A war may also finish while the window is up. Opening can assume that a war exists, but a periodic look cannot, so Update leaves the rows alone if the war or its map model is absent. The last known rows then stay until the player closes the window, which seems kinder than an exception every half second.

The ids are nullable, and filling a row reads Value, which throws on an empty entry. I keep that behaviour, as opening behaves this way now and hiding bad data is a separate decision. What I do want to avoid is the same failure recurring at each look. Remembering the ids before touching the rows achieves this: the next comparison finds them equal and does not try again until the model changes. On opening, the flag is set only once the fill has succeeded.

For callers the signature of ShowWarTacticsList is unchanged, the rows are still filled before it returns, and the callback is still invoked by a tap. The one thing they would notice is that rows can change later, while the window is open. The comment at the top of the file should mention this, and the remark that rows persist between calls should speak of refreshes.

Tests should pin down a removed id, an added id, a swap at equal length, and going to an empty list and back, each seen after the interval without another opening. They should also check that changing the model's list in place is noticed, that an unchanged list leaves the rows untouched, and that no refill happens after a tap has invoked the callback. One more case should open the window again from inside the callback and confirm that it still follows the model.

@@ -2,8 +2,9 @@
  * Lists the war tactics currently in effect. ShowWarTacticsList keeps the close callback and
  * resizes the scroll list to the number of effectual tactic ids, reusing rows already there. It
  * fills each row from the tactic master looked up by id, and when there are none it shows a notice
- * instead. Both the panel's own close button and the separate close button invoke the stored
- * callback.
+ * instead. While the window is open, Update looks at the ids again at short intervals and refreshes
+ * the rows when they differ from those shown. Both the panel's own close button and the separate
+ * close button end that checking and invoke the stored callback.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -32,6 +33,19 @@
     /// </summary>
     private Action closeFunc;
 
+    /// <summary>
+    /// Seconds between two looks at the tactic ids while the window is open.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+
+    /// <summary>
+    /// Ids behind the current rows. A copy, because the model may change its own list in place.
+    /// </summary>
+    private readonly List<int?> shownTactics = new List<int?>();
+
+    private bool isFollowing;
+    private float nextCheckTime;
+
     private void Start()
     {
         background.CloseButton.SetInputDelegate(this.OnCloseButton);
@@ -41,16 +55,46 @@
         closeButton.SetInputDelegate(this.OnCloseButton);
     }
 
+    private void Update()
+    {
+        if (!isFollowing || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        // The war may end while the window is open; the last rows then stay until it is closed.
+        var war = GameModel.Current.War;
+        if (war == null || war.MapModel == null)
+        {
+            return;
+        }
+
+        List<int?> tacticsCollection = war.MapModel.EffectualTactics;
+        if (!IsShown(tacticsCollection))
+        {
+            RefreshList(tacticsCollection);
+        }
+    }
+
     public void ShowWarTacticsList(Action close)
     {
         closeFunc = close;
-        List<int?> tacticsCollection = GameModel.Current.War.MapModel.EffectualTactics;
+        RefreshList(GameModel.Current.War.MapModel.EffectualTactics);
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        isFollowing = true;
+    }
+
+    private void RefreshList(List<int?> tacticsCollection)
+    {
+        shownTactics.Clear();
+        shownTactics.AddRange(tacticsCollection);
         int tacticsCount = tacticsCollection.Count;
-        // Rows persist between calls: surplus ones are removed working down from the end, and
+        // Rows persist between refreshes: surplus ones are removed working down from the end, and
         // missing ones are created from the prefab, so the list ends with one row per tactic id.
         if (tacticsCount < this.scrollList.Count)
         {
-            for (int index = scrollList.Count; index >= tacticsCount; index--)
+            for (int index = scrollList.Count - 1; index >= tacticsCount; index--)
             {
                 scrollList.RemoveItem(index, true);
             }
@@ -78,12 +122,31 @@
             {
                 IUIListObject selectableItem = this.scrollList.GetItem(index);
                 // Each id must hold a value, because Value on a null entry throws
-                // InvalidOperationException.
+                // InvalidOperationException. The ids are remembered before the rows are filled, so
+                // Update does not repeat a failed fill until the ids change.
                 WarTacticsMaster master = GameModel.Current.War.GetWarTacticsMaster(tacticsCollection[index].Value);
                 var tacticsListItem = selectableItem.gameObject.GetComponent<WarTacticsEffectualListItem>();
                 tacticsListItem.SetData(master);
             }
         }
+    }
+
+    private bool IsShown(List<int?> tacticsCollection)
+    {
+        if (tacticsCollection.Count != shownTactics.Count)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < shownTactics.Count; index++)
+        {
+            if (tacticsCollection[index] != shownTactics[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void OnCloseButton(ref POINTER_INFO ptr)
@@ -92,6 +155,8 @@
         {
             if (closeFunc != null)
             {
+                // Cleared first, so that a callback which opens the window again is not undone.
+                isFollowing = false;
                 closeFunc();
             }
         }
